Inserting dictated text reports success even when the keystrokes never reach the field. If Windows refuses the input, or the user still holds Shift, Alt or Win when the wait for modifiers runs out, the text can be missing from the field while the outcome says it was inserted and the old clipboard comes back. The outcome should be honest: whatever did not get into the field is left on the clipboard and reported as copied only, or refused if the clipboard is busy. Deleting a selection should report a failed edit in the same situations. No key may be left pressed.

The weak point is the last step of an insertion. Once the clipboard holds the text, the code waits for the modifiers, sends Ctrl and V, and carries on as if the paste has happened. Neither of those two steps can say that it failed: `ModifiersUp` returns a bare `Task`, and `Keys` is `void`. So the outcome `Inserted` means that the code got to the end, which is less than the caller takes it to mean.

`SendInput` does give an answer. It returns how many of the events it put into the input stream, and fewer than were asked for means that some were blocked. Both `Type` and `Keys` drop that number. Take a paste whose four events are all refused: today the code goes on to the restore delay, the user's clipboard comes back, and `Inserted` is returned with `Pasted` set. The text is then in neither the field nor the clipboard, which for dictated words is the worst ending.

The modifier wait has a similar hole. It polls fifty times at twenty milliseconds, and when the loop runs out it returns just as it does when the keys are up. The comment at the call already says why that matters: with Alt and Shift held, the paste would be the triggering shortcut again. For the delete it is worse in kind, because Shift+Delete and Ctrl+Delete are different commands in many editors.

I want both steps to return a result and one place that decides what a failure means. The outcome type already has what I need: `CopiedOnly` for text that waits on the clipboard, and `Refused` with the reasons "clipboardBusy" and "editFailed". I add no reason text, since the messages shown to the user probably depend on the known ones. A `CopiedOnly` without a specific reason should read sensibly, but how the controller words it still has to be checked.

One alternative is to lift the held modifiers with synthetic key-ups and paste anyway. I decide against it, because a lone Alt release can activate a menu bar and a Win release can open Start, so the cure may move the focus away just before the paste. Leaving the text on the clipboard is predictable, and the user finishes with one keystroke.

Ctrl needs its own treatment. If only Ctrl is still held after the wait, Ctrl+V is still Ctrl+V, and the paste works today. Refusing there would take away something that works. So the paste tells `ModifiersUp` that Ctrl may stay, while typing and deleting don't, because Ctrl+Enter and Ctrl+Delete are not the plain keys. The wait itself still covers all five keys as before; only the verdict at the end differs.

When the paste fails, the clipboard may hold the text only as a temporary loan, with a ticket for giving the old content back. I therefore write it again through `WritePlain`, so that it is ordinary clipboard content meant to stay, and skip the restore. If that write fails, I return the user's clipboard when the ticket has something to restore, and refuse with "clipboardBusy". Where the plan doesn't restore, the plain text is already on the clipboard, so `CopiedOnly` is returned directly and a second write has no chance to fail for nothing.

Typing is harder because it can stop halfway. If the first part of a sentence is in the field and I copy the whole sentence, the user's own paste doubles the beginning. So `Type` gives back the part that was not taken, and only that part is offered to the clipboard. It also stops at the first shortfall; going on, as the present loop does, could drop characters in the middle and still type the end.

Suppose the text is "Hi", a line break and "you", and Windows takes only one of the four events for "Hi". Today the result is ignored, Enter and "you" are sent regardless, and the outcome is `Inserted`. With the new lines, `taken` is 1, so `done` is (1 + 1) / 2, which is 1, because the press of "H" went in even though its release did not. The rest is "i", a line break and "you"; it goes to the clipboard and the outcome is `CopiedOnly`. If the clipboard is still busy, the outcome is a refusal.

Two details follow from that. Characters outside the basic plane are two UTF-16 units, and a cut between them would start the rest with a lone low surrogate; in that case I step back one unit so that the clipboard gets a whole character. The field may then hold a stray half, which can't be helped from here. Line breaks in the rest are rebuilt as carriage return plus line feed, the usual form for Windows clipboard text, since the pieces mark a break only as null.

A short count in `Keys` raises a different danger: a key that went down and never came up. If Windows takes only the Ctrl press, the user is left with Ctrl stuck. So `Keys` looks at the events that went in, finds presses without their release, and sends those releases in reverse order. Whether that succeeds depends on Windows accepting input again, but it is the best that can be done at that point.

The result of `Keys` is about presses, not about every event. If two of the four paste events are taken, Ctrl and V are both down and the paste has been triggered; only the releases are missing. The releases are sent, the remaining events are all ups, and the result is true, so the insertion proceeds as a success. With zero or one taken, the V press is among the missing events and the result is false. Calling the two-event case a failure would invite the user to paste a second time. `Keys` is internal, and a call that ignores its result still compiles.

There is a limit I should be honest about. The documentation for `SendInput` says that when a window with higher privileges blocks the input, the return value doesn't reveal that as the cause, so this catches the refusals Windows reports and not necessarily every silent one. Reading the field back after a paste would go further, but many controls don't expose their text reliably, and a false alarm there leads to doubled text.

The dictation controller takes the outcome from both methods, and their signatures stay as they are. A test should pin the arithmetic: no paste events taken gives false, one taken gives false and a Ctrl release, two give true with V released before Ctrl. For typing, it should cover a shortfall in the first piece, at a line break, and inside a surrogate pair, and check that a missing final release counts as fully typed. Held modifiers deserve a check by hand with Shift, Alt, Win and Ctrl each kept down past the wait, for pasting and for deleting.

@@ -6,11 +6,13 @@
 /// <summary>
 /// Puts text into the focused field: reads the focus again, lets InsertPlan decide, writes the
 /// clipboard through the one ClipboardKeeper, sends Ctrl+V, and gives the user's clipboard back
-/// after the plan's delay. What can't go through the clipboard is typed in TypingPieces.
+/// after the plan's delay. What can't go through the clipboard is typed in TypingPieces. What
+/// doesn't get into the field is left on the clipboard, and the outcome says so.
 /// </summary>
 public static class Inserter
 {
 	const ushort VK_CONTROL = 0x11, VK_V = 0x56, VK_DELETE = 0x2E, VK_RETURN = 0x0D;
+	const ushort VK_SHIFT = 0x10, VK_MENU = 0x12, VK_LWIN = 0x5B, VK_RWIN = 0x5C;
 	const uint KEYEVENTF_KEYUP = 2, KEYEVENTF_UNICODE = 4;
 
 	static readonly ClipboardKeeper keeper = new(new SystemClipboard());
@@ -38,22 +40,13 @@
 		var restores = InsertPlan.RestoresClipboard(decision.Action, before, env);
 		ClipboardKeeper.Ticket? ticket = null;
 		if (restores) ticket = keeper.WriteForPaste(text);
-		else if (!keeper.WritePlain(text))
-		{
-			await ModifiersUp();
-			Type(text);
-			return InsertOutcome.Inserted with { Pasted = text };
-		}
+		else if (!keeper.WritePlain(text)) return await TypeInstead(text);
+		if (restores && ticket is null) return await TypeInstead(text);
 		// A shortcut that started this (Alt+Shift+V and the like) may still be held: with it, the
-		// paste would be that shortcut again.
-		await ModifiersUp();
-		if (restores && ticket is null)
-		{
-			// The clipboard wouldn't take the text: it is typed instead.
-			Type(text);
-			return InsertOutcome.Inserted with { Pasted = text };
-		}
-		Keys((VK_CONTROL, false), (VK_V, false), (VK_V, true), (VK_CONTROL, true));
+		// paste would be that shortcut again. Ctrl alone does no harm: it is part of the paste.
+		if (!await ModifiersUp(ctrlMayStay: true)
+			|| !Keys((VK_CONTROL, false), (VK_V, false), (VK_V, true), (VK_CONTROL, true)))
+			return restores ? LeaveCopied(text, ticket) : InsertOutcome.CopiedOnly;
 		if (ticket is { Restores: true })
 		{
 			await Task.Delay(InsertPlan.RestoreDelay(decision.Action, saved.AppId));
@@ -61,6 +54,23 @@
 			AppLog.Write("Insert: clipboard " + back);
 		}
 		return InsertOutcome.Inserted with { Pasted = text };
+	}
+
+	/// The clipboard wouldn't take the text: it is typed instead. What doesn't get into the field
+	/// is offered to the clipboard once more.
+	static async Task<InsertOutcome> TypeInstead(string text)
+	{
+		var rest = await ModifiersUp() ? Type(text) : text;
+		return rest.Length == 0 ? InsertOutcome.Inserted with { Pasted = text } : LeaveCopied(rest, null);
+	}
+
+	/// Leaves text on the clipboard for the user to paste. If the clipboard won't take it, the
+	/// user's own content goes back.
+	static InsertOutcome LeaveCopied(string text, ClipboardKeeper.Ticket? ticket)
+	{
+		if (keeper.WritePlain(text)) return InsertOutcome.CopiedOnly;
+		if (ticket is { Restores: true }) AppLog.Write("Insert: clipboard " + keeper.Restore(ticket));
+		return InsertOutcome.Refused("clipboardBusy");
 	}
 
 	/// An edit whose result is empty: the selection it was made on is deleted, if it is still
@@ -71,35 +81,57 @@
 		var env = InsertPlan.Environment(saved.Facts, now.Facts, now.ProcessId == saved.ProcessId, PasteTargets.Listed(saved.AppId));
 		if (saved.Selection.Length == 0 || env.Focus != FocusVerdict.Same || !env.OriginalCaret)
 			return InsertOutcome.Refused("editFailed");
-		await ModifiersUp();
-		Keys((VK_DELETE, false), (VK_DELETE, true));
-		return InsertOutcome.Inserted;
+		return await ModifiersUp() && Keys((VK_DELETE, false), (VK_DELETE, true))
+			? InsertOutcome.Inserted : InsertOutcome.Refused("editFailed");
 	}
 
-	/// Waits, a second at most, until Shift, Ctrl, Alt and Win are let go.
-	static async Task ModifiersUp()
+	/// Waits, a second at most, until Shift, Ctrl, Alt and Win are let go. False when one is still
+	/// held after that; Ctrl doesn't count where it may stay.
+	static async Task<bool> ModifiersUp(bool ctrlMayStay = false)
 	{
-		for (var i = 0; i < 50 && new[] { 0x10, 0x11, 0x12, 0x5B, 0x5C }.Any(vk => (GetAsyncKeyState(vk) & 0x8000) != 0); i++)
+		for (var i = 0; i < 50 && Held(VK_SHIFT, VK_CONTROL, VK_MENU, VK_LWIN, VK_RWIN); i++)
 			await Task.Delay(20);
+		return !Held(VK_SHIFT, VK_MENU, VK_LWIN, VK_RWIN) && (ctrlMayStay || !Held(VK_CONTROL));
 	}
 
-	/// Types text as Unicode keystrokes, a group at a time; a line break is the Enter key.
-	static void Type(string text)
+	static bool Held(params int[] vks) => vks.Any(vk => (GetAsyncKeyState(vk) & 0x8000) != 0);
+
+	/// Types text as Unicode keystrokes, a group at a time; a line break is the Enter key. Stops
+	/// where Windows doesn't take a key and gives back the rest: empty when all went in.
+	static string Type(string text)
 	{
-		foreach (var piece in TypingPieces.Of(text))
+		var pieces = TypingPieces.Of(text).ToList();
+		for (var i = 0; i < pieces.Count; i++)
 		{
-			if (piece is null) { Keys((VK_RETURN, false), (VK_RETURN, true)); continue; }
-			var inputs = piece.SelectMany(c => new[] { Key(0, c, KEYEVENTF_UNICODE), Key(0, c, KEYEVENTF_UNICODE | KEYEVENTF_KEYUP) }).ToArray();
-			SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<INPUT>());
+			var done = 0;
+			if (pieces[i] is { } piece)
+			{
+				var inputs = piece.SelectMany(c => new[] { Key(0, c, KEYEVENTF_UNICODE), Key(0, c, KEYEVENTF_UNICODE | KEYEVENTF_KEYUP) }).ToArray();
+				var taken = Send(inputs);
+				if (taken == inputs.Length) continue;
+				// A character is in once its press is; the rest never starts inside a surrogate pair.
+				done = (taken + 1) / 2;
+				if (char.IsLowSurrogate(piece.ElementAtOrDefault(done))) done--;
+			}
+			else if (Keys((VK_RETURN, false), (VK_RETURN, true))) continue;
+			return string.Concat(pieces.Skip(i).SelectMany(p => p ?? "\r\n").Skip(done));
 		}
+		return "";
 	}
 
-	/// Sends these keys down or up, in order, as one input.
-	internal static void Keys(params (ushort Vk, bool Up)[] keys)
+	/// Sends these keys down or up, in order, as one input. True when every press went in; a key
+	/// that went down without its release is let go, so that none stays held.
+	internal static bool Keys(params (ushort Vk, bool Up)[] keys)
 	{
-		var inputs = keys.Select(k => Key(k.Vk, '\0', k.Up ? KEYEVENTF_KEYUP : 0)).ToArray();
-		SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<INPUT>());
+		var taken = Send(keys.Select(k => Key(k.Vk, '\0', k.Up ? KEYEVENTF_KEYUP : 0)).ToArray());
+		var sent = keys.Take(taken).ToList();
+		foreach (var stuck in sent.Where(k => !k.Up && !sent.Contains((k.Vk, true))).Reverse())
+			Send(new[] { Key(stuck.Vk, '\0', KEYEVENTF_KEYUP) });
+		return keys.Skip(taken).All(k => k.Up);
 	}
+
+	/// Sends these inputs and says how many of them, from the first, Windows took.
+	static int Send(INPUT[] inputs) => (int)SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<INPUT>());
 
 	static INPUT Key(ushort vk, char scan, uint flags) =>
 		new() { type = 1, ki = new KEYBDINPUT { wVk = vk, wScan = scan, dwFlags = flags } };
